The social survival explanation tile always shows the reset countdown and rewrites it on every update. Pages that show the reset time elsewhere, or that only want the explanation text and picture, cannot turn the countdown off. Add an option to hide it; the default keeps today's behaviour. The copy of the tile shown in the details popup should follow the same setting.

The tile reuses the league result layout, and its ResultLabel serves as the countdown. Refresh hides the layout's arrow and fills the title, the info text and the picture. UpdateControl then writes rootScene.GetNextResetTimeDisplayValue() into timerLabel on every call, with no condition. A page that uses this tile has no way to show only the explanation. Hiding timerLabel from outside is not possible because the field is private. Even if it could be hidden, UpdateControl would keep formatting and setting text that nobody sees.

I want a public ShowResetTimer property backed by a showResetTimer field that starts at true. Refresh sets timerLabel.Visible from that field, right after it hides the arrow. UpdateControl writes the countdown only while the field is true. The setter also updates timerLabel.Visible at once, so a page that flips the option after Refresh sees the change without waiting for another Refresh. The setter can run before AssignReferences, when timerLabel is still null, so it checks for null first. In that case only the field is stored, and the first Refresh applies it.

I considered putting the Visible assignment inside UpdateControl. It would run every frame, though, and Refresh is where this tile already decides which parts of the shared layout are visible, as it does for arrowPicture. Keeping it there next to the arrow matches the tile's structure. I also considered clearing the label text when the timer is hidden, but a hidden label needs no text. When the timer is shown again, the next UpdateControl fills it.

OnOpenDetailsPopup gets its clone from rootScene.GetClonedTile, which probably creates a fresh instance with the default setting. If it does, a page that hid the countdown would still see it in the popup's card. To avoid that, I keep the clone in a typed local, give it this tile's showResetTimer, and then assign it to popup.LeftCard. The details button is still hidden, and the base call still comes last. SocialDailyChallengePage gets the tile from the cache and calls Refresh without touching the new property. It therefore keeps the default and behaves exactly as before.

As an example, with the default the tile behaves as today. After Refresh, timerLabel.Visible is true, and each UpdateControl sets its text to whatever GetNextResetTimeDisplayValue returns. If a page sets ShowResetTimer to false after references are assigned, timerLabel.Visible becomes false at once and stays false across later Refresh calls. UpdateControl no longer calls GetNextResetTimeDisplayValue, and opening the details shows a card whose countdown is hidden as well. A test should check four things: the default still updates the label, the false setting leaves the label's text untouched across updates, setting the property before AssignReferences does not throw, and the popup card carries the setting over.

@@ -26,6 +26,29 @@
 		private Label infoLabel;
 		private Panel leaguePicture;
 		private Panel arrowPicture;
+		private bool showResetTimer = true;
+
+
+
+		#region Properties
+
+		/// <summary>
+		/// Whether the reset countdown is shown and kept current. Defaults to true.
+		/// </summary>
+		public bool ShowResetTimer
+		{
+			get { return showResetTimer; }
+			set
+			{
+				showResetTimer = value;
+				if (timerLabel != null)
+				{
+					timerLabel.Visible = value;
+				}
+			}
+		}
+
+		#endregion
 
 
 
@@ -71,6 +94,7 @@
 
 			// The layout's arrow is not used by this tile.
 			arrowPicture.Visible = false;
+			timerLabel.Visible = showResetTimer;
 
 
 			titleLabel.Text = Localization.Get("tilehead_social_survival");
@@ -81,7 +105,10 @@
 		protected override void UpdateControl()
 		{
 			base.UpdateControl();
-			timerLabel.Text = rootScene.GetNextResetTimeDisplayValue();
+			if (showResetTimer)
+			{
+				timerLabel.Text = rootScene.GetNextResetTimeDisplayValue();
+			}
 		}
 
 		protected override void OnOpenDetailsPopup(BaseElement sender)
@@ -90,8 +117,12 @@
 			SarielsHintPopup popup = detailsPopup as SarielsHintPopup;
 			popup.HeaderText = Title;
 			popup.DetailText = Localization.Get("popuptext_social_survival"); 
-			// The popup shows a clone of this tile with its details button hidden.
-			popup.LeftCard = rootScene.GetClonedTile<SocialChallengeExplanationTile>();
+			// The popup shows a clone of this tile with its details button hidden and the same
+			// countdown visibility as this tile.
+			SocialChallengeExplanationTile clonedTile =
+				rootScene.GetClonedTile<SocialChallengeExplanationTile>();
+			clonedTile.ShowResetTimer = showResetTimer;
+			popup.LeftCard = clonedTile;
 			popup.LeftCard.ShowDetailsButton = false;
 
 			// The popup fields are set before the base call, so they are already filled when the
